The score readout in the battle UI gives no feedback when points are scored. The number simply swaps from one value to the next, on the main panel and on its red and blue copies alike, so a change is easy to miss while attention is on the play field.

The number should briefly grow and then settle back to its normal size whenever the score changes. The effect must look the same on all three copies. How strong it is and how long it lasts should be adjustable per UI in the editor, and it should be possible to turn it off.

Today `SetScore` formats the number into `txtScore` and copies that text to `txtScoreRed` and `txtScoreBlue` when they exist. It then raises the best score if the new score passes it. Nothing else happens when a point is scored. `Update` already runs every frame to retint the clones and call the empty `SetSpeed`, so the class has a natural place to drive a short per-frame effect without new machinery.

I want a "punch". When the score changes, the score labels jump to a larger scale and ease back to their resting scale over a short time. I am using the transform's `localScale` rather than font size. It scales the text as a whole and works the same on the clones, which are plain `Instantiate` copies of `panelMain`. Because the copies start from the main panel, their `txtScore` children have the same resting scale as the main one. A single cached resting scale therefore serves all three labels. I cache it at the very top of `Start`, before the clones exist and before any score is written, so it is the prefab's own scale.

I considered a coroutine. `Update` is already the per-frame hook here, though, and a plain countdown field keeps the state visible and easy to reset. I also considered an `Animator` on the label, but that would need new assets on the prefab. A float timer needs nothing outside this class.

Two public fields make the effect tunable in the inspector: `scorePunchScale` at 1.3 and `scorePunchDuration` at 0.2 seconds. A scale of 1 or a duration of 0 or less turns the effect off. I check the duration is positive before starting the timer, because `Update` divides the remaining time by the duration to get the easing factor. The ease is a `Mathf.Lerp` from 1 to the punch scale by remaining/duration. The label is at full size right after the change and reaches the resting size exactly when the timer runs out. At that point I set the resting scale explicitly, so rounding cannot leave it slightly off.

Deciding when to punch needs care. `Start` calls `SetScore(0)` only to make the text appear, and that should not animate. `OnBattleLostEvent` calls `SetScore(Battle.instance.score)` again just before closing, usually with the value already shown. So I track the last displayed score in `lastScore` and punch only when the new value differs from it. `lastScore` defaults to 0, so the initial `SetScore(0)` counts as no change. The battle-lost call normally repeats the same value and does not animate either. A quick run of changes restarts the timer each time at full size, which reads as a steady pulse rather than a stutter.

Here is an example. With the defaults, a score going from 4 to 5 today just replaces the text. Under the new lines all three score labels go straight to 1.3 times their resting scale. About 0.1 seconds later the factor is Lerp(1, 1.3, 0.5) = 1.15. At 0.2 seconds they are back at the resting scale. If instead the battle-lost handler reports 5 while 5 is already shown, nothing scales, as before.

The best-score labels are left alone. `SetBestScore` still only writes text, and the best label following the score past the old best does not animate. That keeps the effect tied to the one number that changes on every point.

One more case needs handling. `OnBattleLostEvent` calls `Close()`, and the same UI is shown again through `UIManager.ShowUI(UIID.BattleUI)`. If the object is reused and gets disabled mid-punch, the labels would come back enlarged. `OnDisable` therefore resets the scale and clears the timer, but only when a punch is running. That avoids touching labels when nothing has been scaled. `scoreBaseScale` also starts as `Vector3.one` rather than zero, so no path can shrink the labels to nothing before `Start` has cached the real value.

Applying the scale goes through one small helper, `SetScoreScale`. It always sets `txtScore` and sets the red and blue copies only when they exist, mirroring the null checks `SetScore` already uses for the text. A test that nulls `panelRed` on the prefab still works: the red clone is not made, `txtScoreRed` stays null, and only the main and blue labels scale. The header comment of the class gets one sentence about the effect so it still describes everything the UI does.

A test should pin down four things. After a `SCORE_CHANGED` event with a different score, `txtScore` and the existing copies are larger than their resting scale. After the configured duration they are back at exactly the resting scale. The initial zero and a repeated value cause no scaling. A duration of 0 leaves the scale untouched.

@@ -4,6 +4,8 @@
  * clones' score labels. SetScore and SetBestScore write the main label first and copy its text to
  * whichever copies exist. Update retints the copies from ColorManager's current colour group each
  * frame. Score events drive the text until a lost battle shows the final score and closes the UI.
+ * A change of score briefly enlarges the score number on the main panel and both copies, which then
+ * eases back to its resting size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,18 @@
 	
 	private int bestScore;
 	
+	// How much the score labels grow when the score changes, and how long they take to settle
+	// back. A scale of 1 or a duration of 0 turns the effect off.
+	public float scorePunchScale = 1.3f;
+	public float scorePunchDuration = 0.2f;
+	
+	private Vector3 scoreBaseScale = Vector3.one;
+	private float scorePunchTimer;
+	private int lastScore;
+	
 	void Start () {
+		// Taken before the clones are made, so the copies share the main label's resting size.
+		scoreBaseScale = txtScore.transform.localScale;
 		
 		EventManager.defaultInstance.AddObserver(EventName.SCORE_CHANGED, OnScoreChangedEvent);
 		EventManager.defaultInstance.AddObserver(EventName.NEW_BEST_SCORE, OnNewBestScoreEvent);
@@ -96,6 +109,13 @@
 	void OnDisable () {
 		EventManager.defaultInstance.RemoveObserversWithTarget(this);
 		
+		// A UI closed mid-effect must not keep oversized numbers if it is shown again.
+		if(scorePunchTimer > 0f)
+		{
+			scorePunchTimer = 0f;
+			SetScoreScale(scoreBaseScale);
+		}
+		
 	}
 
 	void Update () {
@@ -109,6 +129,22 @@
 			if(null != panelRedClone)
 			{
 				SetAllChildrenColor(panelRedClone, ColorManager.instance.newColorGroup.textRed);
+			}
+		}
+		
+		if(scorePunchTimer > 0f)
+		{
+			scorePunchTimer -= Time.deltaTime;
+			if(scorePunchTimer <= 0f)
+			{
+				scorePunchTimer = 0f;
+				SetScoreScale(scoreBaseScale);
+			}
+			else
+			{
+				// Full size right after the change, easing back to the resting size over the duration.
+				float t = scorePunchTimer / scorePunchDuration;
+				SetScoreScale(scoreBaseScale * Mathf.Lerp(1f, scorePunchScale, t));
 			}
 		}
 		
@@ -128,6 +164,17 @@
 			txtScoreBlue.text = txtScore.text;
 		}
 		
+		// Only a real change punches, so the initial 0 and a repeated value stay still.
+		if(score != lastScore)
+		{
+			lastScore = score;
+			if(scorePunchDuration > 0f && scorePunchScale != 1f)
+			{
+				scorePunchTimer = scorePunchDuration;
+				SetScoreScale(scoreBaseScale * scorePunchScale);
+			}
+		}
+		
 		// The best label follows the score once it is passed: with a best of 12, a score of 13
 		// makes both labels read 13.
 		if(score > bestScore)
@@ -152,6 +199,19 @@
 		bestScore = score;
 	}
 	
+	private void SetScoreScale(Vector3 scale)
+	{
+		txtScore.transform.localScale = scale;
+		if(null != txtScoreRed)
+		{
+			txtScoreRed.transform.localScale = scale;
+		}
+		if(null != txtScoreBlue)
+		{
+			txtScoreBlue.transform.localScale = scale;
+		}
+	}
+	
 	void SetSpeed(float speed){}
 	
 	private void OnScoreChangedEvent (object sender, EventName name, IEvent e)
